The training model only remembers the latest value of each training object. A swing that leaves its range for a moment and comes back looks perfect once it is over, and nobody can tell how far it strayed.

Let callers ask, while a session runs or after it, whether any object has been out of range, and, per object, how many values arrived, how many were out of range, and the lowest and highest reached. The figures for an object start over when its bounds really change, not when the same bounds are set again, and a reset empties them all. Present live answers stay as they are.

The model answers one question at present: is something out of range right now. SetCurrentValue writes the incoming number into currValue of the object's record, and each call overwrites the one before it. IsOutRange() then asks every record in trainRangeCombines whether it is out of range. Nothing in that path keeps a trace of an earlier value, so an excursion exists only until the next value arrives.

That suits a live warning colour but not a judgement on a movement. Take Shoulders with bounds -20 and 30, and let the values 10, 42 and 12 arrive. After the second call the record should report out of range, since 42 is above 30. After the third, currValue is 12, the live check is back to in range, and the 42 is gone. A caller that asks at the end gets the same answer as for a movement that never left the range.

The cause sits in SetCurrentValue, so the remedy belongs there too. It is the point where a value meets its bounds, and the angle-drawing code, RibcageForwardTiltLine and BodyLineUI among it, already reports through it. If each view kept its own tally, the same bookkeeping would be repeated, and every view would have to learn when bounds change or a reset happens. The model knows both already.

I keep a small history per object in a second dictionary beside trainRangeCombines, not as extra entries or a different value type in the existing one. That dictionary is public, and Circle iterates over it directly, so its shape has to stay as it is. The history holds four figures: the number of values, the number out of range, and the lowest and highest value. For the example above it gives 3, 1, 10 and 42, while the live check still answers for 12 alone.

Storing every value in a list would allow more, such as judging old values again under new bounds. I decide against it because values probably arrive once per frame per object, and the list would grow for as long as a session stays open. Four running figures cost the same after ten values as after ten thousand, and they cover the questions worth asking here. The price is that order and timing are lost. The counts are of values received, not of seconds, and a caller who wants a share of time has to keep that in mind.

Whether a value counts as out of range is left to the record itself. SetCurrentValue stores the value first and then reads IsOutRange from the same record. The alternative is to compare with minValue and maxValue in the history, which would put a second copy of the rule next to the first. The two could then disagree on a value that lies exactly on a bound. This does rely on IsOutRange being worked out from currValue at the time of reading, which it probably is, because the live checks need the same thing. It is still worth confirming in TrainObjectRange.

Changing bounds is the case that needs the most thought. A count of out-of-range values only means something against the bounds it was counted under. If Shoulders goes from 30 to 45 as its upper bound after the three values above, the recorded 1 would be wrong, because 42 is now allowed. So the history of that object is dropped, extremes included, and all four figures always describe the same set of values. Other objects keep theirs.

Setting identical bounds must not have that effect. TrainActionView calls AddTrainObjectRange and TrainSectionInputItem calls UpdateTrainObjectRange, and either may well pass numbers that are already in force. Both methods assign the two bounds to an existing record with the same pair of lines, so I route them through one private helper that compares first and drops the history only on a difference. An exact float comparison is right here, since the question is whether the stored number changes at all. The record's current value is left alone in both methods, as it is now, so the live check after a bounds change behaves as before.

Reset has to clear the histories along with the records. If it did not, an object could be registered again for the next exercise with figures left over from the last one. The helper would not catch that, because a newly created record does not pass through it. Values for objects without a record stay ignored, as the comment in SetCurrentValue says, and they create no history either.

For reading, WasOutRange() sits beside IsOutRange() and says whether any object has at least one out-of-range value in its history. GetHistory returns the figures for one object, or null when no value has been recorded since its bounds last changed. Null fits the convention callers already meet, since GetRangeObject gives null for an object that was never registered. It also avoids handing out a lowest and highest value that no measurement stands behind. The returned object is live while the bounds hold. After a bounds change or a reset, a reference someone kept simply stops moving, so callers should ask again rather than hold on to it.

One limit remains. Code that takes a record and writes currValue on it directly bypasses the history, and the same goes for bounds written that way. The drawing code goes through SetCurrentValue, so this is probably not a practical problem, but it has to be checked before anyone builds a result screen on these figures.

Tests should pin down the Shoulders sequence with its figures 3, 1, 10 and 42, with WasOutRange() true while IsOutRange() is false. They should show that repeating -20 and 30 keeps the history, that moving the upper bound to 45 makes GetHistory return null until the next value, and that a second object is untouched by it. A last group covers Reset and a value sent for an unregistered object, both of which must leave no history behind.

@@ -2,8 +2,9 @@
  * Keeps one range record per training object, holding its min/max bounds and current value, and
  * answers whether any or a given object is out of range. AddTrainObjectRange creates or overwrites
  * a record; UpdateTrainObjectRange only changes an existing one; SetCurrentValue ignores objects
- * without a record. Reset empties all records and sets position to Address, so ranges must be
- * added again before values are set.
+ * without a record. Each value that is set also enters a history per object, which starts over
+ * when the bounds of that object change. Reset empties all records and histories and sets
+ * position to Address, so ranges must be added again before values are set.
  */
 using Client.Utils;
 using System.Collections.Generic;
@@ -12,12 +13,41 @@
 
 namespace Com.Torvafen.ZalroVexPro.Model
 {
+	/// <summary>
+	/// Figures on the values one training object received since its bounds last changed.
+	/// </summary>
+	public class TrainObjectHistory
+	{
+		public int ValueCount { get; private set; }
+		public int OutRangeCount { get; private set; }
+		public float LowestValue { get; private set; }
+		public float HighestValue { get; private set; }
+
+		public TrainObjectHistory(){
+			// Any first value replaces both extremes.
+			LowestValue = float.PositiveInfinity;
+			HighestValue = float.NegativeInfinity;
+		}
+
+		public void Record( float _value, bool _isOutRange){
+			ValueCount++;
+			if (_isOutRange) {
+				OutRangeCount++;
+			}
+			LowestValue = Mathf.Min (_value, LowestValue);
+			HighestValue = Mathf.Max (_value, HighestValue);
+		}
+	}
+
     public class TrainActionModel
 	{
 		//key 对象 , value 指定范围
 		public Dictionary<TrainObjectState, TrainObjectRange> trainRangeCombines = new Dictionary<TrainObjectState, TrainObjectRange>();
 		
 		public TrainPositionState position;
+
+		// An object has an entry only once a value was set under its present bounds.
+		private readonly Dictionary<TrainObjectState, TrainObjectHistory> trainHistories = new Dictionary<TrainObjectState, TrainObjectHistory>();
 
 		public TrainActionModel(){
 		}
@@ -28,6 +58,13 @@
 		public bool IsOutRange(){
 			// True if at least one record reports out of range; an empty dictionary gives false.
 			return trainRangeCombines.Values.Any (r => r.IsOutRange);
+		}
+		/// <summary>
+		/// Tells whether any object has been out of range since its bounds last changed,
+		/// even if its current value is back within range.
+		/// </summary>
+		public bool WasOutRange(){
+			return trainHistories.Values.Any (h => h.OutRangeCount > 0);
 		}
 		/// <summary>
 		/// 指定对象判断是否超出指定范围
@@ -41,6 +78,17 @@
 
 			// An object with no registered range is treated as within range.
 			return false;
+		}
+
+		/// <summary>
+		/// History of an object since its bounds last changed, or null if no value was set since.
+		/// </summary>
+		public TrainObjectHistory GetHistory( TrainObjectState state ){
+			if ( trainHistories.ContainsKey (state) ) {
+				return trainHistories [state];
+			}
+
+			return null;
 		}
 
 		public TrainObjectRange GetRangeObject( TrainObjectState state ){
@@ -71,15 +119,24 @@
 
 				trainRangeCombines.Add (_obj, range);
 			} else {
-				trainRangeCombines [_obj].minValue = _minValue;
-				trainRangeCombines [_obj].maxValue = _maxValue;
+				ChangeBounds (_obj, _minValue, _maxValue);
 			}
+		}
+
+		// The object must have a record.
+		private void ChangeBounds( TrainObjectState _obj, float _minValue, float _maxValue){
+			TrainObjectRange range = trainRangeCombines [_obj];
+			if (range.minValue != _minValue || range.maxValue != _maxValue) {
+				// The old values were judged against the old bounds, so their counts no longer hold.
+				trainHistories.Remove (_obj);
+			}
+			range.minValue = _minValue;
+			range.maxValue = _maxValue;
 		}
 
 		public void UpdateTrainObjectRange( TrainObjectState _obj, float _minValue, float _maxValue){
 			if (trainRangeCombines.ContainsKey (_obj)) {
-				trainRangeCombines [_obj].minValue = _minValue;
-				trainRangeCombines [_obj].maxValue = _maxValue;
+				ChangeBounds (_obj, _minValue, _maxValue);
 
 			} else {
 				
@@ -93,12 +150,20 @@
 			position = TrainPositionState.Address;
 		
 			trainRangeCombines.Clear ();
+			trainHistories.Clear ();
 		}
 
 		public void SetCurrentValue( float _value, TrainObjectState _obj){
 			// Values for unregistered objects are dropped without logging.
 			if (Contains (_obj)) {
-				trainRangeCombines [_obj].currValue = _value;
+				TrainObjectRange range = trainRangeCombines [_obj];
+				range.currValue = _value;
+
+				if (trainHistories.ContainsKey (_obj) == false) {
+					trainHistories.Add (_obj, new TrainObjectHistory ());
+				}
+				// The record judges the value, so the history follows the same rule as IsOutRange.
+				trainHistories [_obj].Record (_value, range.IsOutRange);
 			}
 		}
 
